The settings tests share one sample site, and most of them leave behind whatever they change: the site URL, date format, locale, panel width and style, the publish folder, the welcome HTML, the table and column prefixes, the options of the categories table and price's edit and insert flags. xUnit does not promise the order the facts run in, so one test's leftovers can change what another sees. Each test that changes a setting should put it back before it ends and check that the site really holds the old value again. Then the tests no longer depend on their order, and the way back is tested too.

Only the tests that swap or extend the site's lists, SiteSettingChangesWithoutTables and FieldOrderOfAWideTable, restore anything through finally. FieldOrderFromMenuAndGrid undoes its own Move Up with a Move Down. The rest leave their values on the shared SampleSite fixture. For example, TableAndColumnPrefixesAreStripped sets "Table Prefix" to "user" and "Column Prefix" to "GROUP_" and stops there. TableOptionsFromMenuAndGrid leaves categories displayed as "Kinds" with 25 rows per page. ColumnPagesAndSearchFromMenuAndGrid leaves price off the edit and insert pages.

That matters because the facts share one site object and xUnit does not run them in file order. Take the prefix test running first. Under the present lines, usergroups keeps the configured name "groups" and users keeps "s" for every later test. Any later test that derives names from the prefix, or a recompute that runs when another grid value changes, then works on those stripped names. If TableOptionsFromMenuAndGrid runs first instead, categories stays "Kinds", and a later prefix change that recomputes names may or may not overwrite it. Whether a test passes should not depend on which neighbour ran before it.

The fix belongs in this file's own terms: the grid is how these tests change things, so the grid is also how they should put things back. I want a small helper that takes a tree path, a list of grid labels and the change to run. It selects the node, reads each labelled item's Value with the existing Item lookup, runs the change inside try, and in finally selects the same node again and feeds each recorded value back through Set. Set already calls the grid's SetValue and asserts that the item reads back the value, so the restore is checked for free. The way back goes through the same property descriptors as the way out, not through fields set behind the grid's back. I call it Restoring, and the header names it next to Select, Menu, Set and Button.

I considered writing the old values straight into the site object, as the connection part already does with S.DatabaseConnectionString = "". Most of these settings only exist on the site under different names, though: "Display table as" is ConfiguredName and "Edit in grid" is InGridEditing. Restoring them by property would skip whatever the grid's setters do, such as recomputing names from a prefix. Going through the grid keeps the restore honest, and it needs no new knowledge of which properties can be assigned.

Recording the grid's own values and not a literal matters too. I do not know what the wizard left as the table prefix or the publish folder. Reading Item(label).Value before the change and handing back exactly that object, whether a string, an int for "Search Panel Width" or a bool for the page flags, avoids guessing. A restore Set of a boxed int compares with Assert.Equal on object, which uses Equals, so 2 against a recorded boxed width works.

Restoring alone only proves that the grid shows the old value. The stronger check is that the site object does. So each wrapped test records the site-side view before the change and asserts it again afterwards. For the site settings that is the same string.Join of SiteURL, DateFormat, LocaleString and SearchPanelWidth that the test already builds. For categories it is the same join of ConfirmDelete, ConfiguredName, PageSize, InGridEditing, HasDetailPage and HasSearchTools. For the prefixes it is the two configured names and the two DisplayColumnAs values. In the prefix test the column prefix is restored inside the table prefix's change. After the inner restore I assert the column names are back while the table prefix is still "user", and after the outer restore I assert the table names. So with a blank original prefix, "groups s" should probably come back to "usergroups users", but the test compares against whatever it recorded.

ConfirmDelete is driven by menu items, not by a grid label, so Restoring cannot cover it. The test calls "No Confirmation on Delete" first and "Confirm on Delete" after, so it assumes the table starts out confirming. The menu items seem to follow the current state, the way "Exclude from"/"Include in" do for the pages, so the only sound restore is to record the flag and call "No Confirmation on Delete" once more if it started out false. That line sits at the end of the change, where the flag is known to be true.

The welcome HTML is set only through the WelcomeHTML dialog, so it is restored through that dialog too. I record S.WelcomeHTML, run the menu and grid routes as now, and in finally answer the dialog with the old text and press the grid's button. A text box turns a null Text into an empty string, so the final check compares the two with null read as "". The site node stays selected throughout, since this test selects nothing else.

Publish To is simpler than it looks. The test already sets "Publish to:" through the grid before each dialog, so the label can go to Restoring, and the recorded value goes back through Set. That Set asserts nothing about a separator being added, because the existing Set of the bare folder already shows that the setter stores what it is given. The old folder should come back unchanged, and I then assert S.PublishDirectory equals what it was.

For price, the two Set calls to false become the change of a Restoring on the products/price node. The loop over product_id, product_name and category_id then runs after the flags are back. The comment "unlike price's, which were just set" needs a small mend to say they were set and put back. SiteSettingChangesWithoutTables sets "System Locale" to "en-GB" and only restores the table list. Its whole body becomes the change of a Restoring on the site node. The table list still goes back in the inner finally before the en-GB assert, so that comment stays true, and the old locale is asserted after the outer restore.

Two edge cases. A failure inside a change still runs the restore in finally, which is the point. But an assertion failing inside the restore would hide the first failure, which I accept because the first failure is still the one to fix. Also, the restore selects the node again, because the change may have moved the selection: the prefix test moves from "Tables" to usergroups, and the site settings test must have the site node selected again for the Connect dialog that follows.

Two tests stay as they are. In ChildTableLinkTextFromMenuAndGridIsKeptInTheList the link text goes through a DataRow, where a null old text cannot be written back as it was. In MethodsOfTheColumnTypeArePickedWithTheirOptions, choosing a method rebuilds the options list, so its old options cannot be brought back by picking the method again. The header names both as the exceptions instead of claiming every test cleans up. TablesInOrOutBySiteMenuCheckBoxAndGrid already ends by including all tables and collapsing them.

Nothing outside the test class changes. The fixture, the helper names other code might use (Click, which SampleSite calls) and every existing assertion stay. Each wrapped test gains a round-trip check and loses none of its present ones.

@@ -1,10 +1,13 @@
 /*
  * Exercises the main window's site, table and column settings against one sample site. SampleSite
  * is an xUnit class fixture, so the site is built once by File > New before the class's tests and
- * closed after them. Changes one test makes stay for later tests, and the tests that swap or
- * extend the site's lists put them back in finally. Select right-clicks a tree node to select it,
- * Menu runs an item of the tree's context menu for that node, and Set and Button drive the
- * property grid that the selection fills. Each test then checks the site object or the tree.
+ * closed after them. A test that changes a site, table or column setting puts it back before it
+ * ends and checks that the site holds the old value again, so the tests do not depend on the order
+ * they run in; only the child-table link text and the column format methods picked stay changed.
+ * The tests that swap or extend the site's lists put them back in finally. Select right-clicks a
+ * tree node to select it, Menu runs an item of the tree's context menu for that node, Set and
+ * Button drive the property grid that the selection fills, and Restoring sets grid values back
+ * after a change. Each test then checks the site object or the tree.
  */
 using System;
 using System.Collections;
@@ -123,6 +126,24 @@
 		{
 			Grid.SelectedGridItem = Item(label);
 			Harness.Call(Harness.Get(Grid, "property_grid_view"), "DialogButtonClicked", null, EventArgs.Empty);
+		}
+
+		// Selects the node at path, records the grid values of the labels, runs change, then
+		// selects the node again and enters each recorded value through Set, even if change fails.
+		static void Restoring(string[] path, string[] labels, Action change)
+		{
+			Select(path);
+			object[] was = labels.Select(l => Item(l).Value).ToArray();
+			try
+			{
+				change();
+			}
+			finally
+			{
+				Select(path);
+				for (int i = 0; i < labels.Length; i++)
+					Set(labels[i], was[i]);
+			}
 		}
 
 		static site.classTable Table(string name) { return S.arraylistAllTables.Cast<site.classTable>().First(t => t.TableName == name); }
@@ -160,16 +181,22 @@
 		[Fact]
 		public void SiteSettingsStyleListAndConnectDialog()
 		{
-			Select();
-			Set("SiteURL", "http://example.test/cms/");
-			Set("Date Control Format", "MMDDYYYY");
-			Set("System Locale", "en-US");
-			Set("Search Panel Width", 2);
-			GridItem style = Item("Selected style");
-			// The style list offered by the grid must be exactly strarrStyle.
-			Assert.Equal(S.strarrStyle, style.PropertyDescriptor.Converter.GetStandardValues((ITypeDescriptorContext)style).Cast<string>());
-			Set(style, S.strarrStyle[0]);
-			Assert.Equal("http://example.test/cms/ MMDDYYYY en-US 2", string.Join(" ", S.SiteURL, S.DateFormat, S.LocaleString, S.SearchPanelWidth));
+			string before = string.Join(" ", S.SiteURL, S.DateFormat, S.LocaleString, S.SearchPanelWidth);
+			Restoring(new string[0], new string[] { "SiteURL", "Date Control Format", "System Locale", "Search Panel Width", "Selected style" }, () =>
+			{
+				Set("SiteURL", "http://example.test/cms/");
+				Set("Date Control Format", "MMDDYYYY");
+				Set("System Locale", "en-US");
+				Set("Search Panel Width", 2);
+				GridItem style = Item("Selected style");
+				// The style list offered by the grid must be exactly strarrStyle.
+				Assert.Equal(S.strarrStyle, style.PropertyDescriptor.Converter.GetStandardValues((ITypeDescriptorContext)style).Cast<string>());
+				Set(style, S.strarrStyle[0]);
+				Assert.Equal("http://example.test/cms/ MMDDYYYY en-US 2", string.Join(" ", S.SiteURL, S.DateFormat, S.LocaleString, S.SearchPanelWidth));
+			});
+			// The grid put each value back, and the site object holds the old ones again; the site
+			// node is selected again for the Connect dialog below.
+			Assert.Equal(before, string.Join(" ", S.SiteURL, S.DateFormat, S.LocaleString, S.SearchPanelWidth));
 			// Cleared so the equality below can only hold if the Connect dialog's answer wrote the
 			// string.
 			S.DatabaseConnectionString = "";
@@ -190,61 +217,95 @@
 		[Fact]
 		public void PublishToFromMenuAndGridEndsWithASeparator()
 		{
+			string before = S.PublishDirectory;
+			Restoring(new string[0], new string[] { "Publish to:" }, () =>
+			{
+				foreach (string route in new string[] { "menu", "grid" })
+				{
+					Directory.CreateDirectory(SampleSite.Dir + route);
+					Set("Publish to:", SampleSite.Dir + route);
+					// The folder dialog's OK button is found by its text.
+					Harness.Answer<Form>("DialogForm", f => ((Button)f.Controls.Cast<Control>().First(c => c.Text == "OK")).PerformClick());
+					if (route == "menu") Menu("Publish To..."); else Button("Publish to:");
+					// E.g. Dir + "menu" comes back as Dir + "menu\\".
+					Assert.Equal(SampleSite.Dir + route + "\\", S.PublishDirectory);
+				}
+			});
+			// The grid set the old folder back as it was, with no separator added.
+			Assert.Equal(before, S.PublishDirectory);
+		}
+
+		[Fact]
+		public void WelcomeHtmlFromMenuAndGrid()
+		{
+			string before = S.WelcomeHTML;
 			Select();
-			foreach (string route in new string[] { "menu", "grid" })
-			{
-				Directory.CreateDirectory(SampleSite.Dir + route);
-				Set("Publish to:", SampleSite.Dir + route);
-				// The folder dialog's OK button is found by its text.
-				Harness.Answer<Form>("DialogForm", f => ((Button)f.Controls.Cast<Control>().First(c => c.Text == "OK")).PerformClick());
-				if (route == "menu") Menu("Publish To..."); else Button("Publish to:");
-				// E.g. Dir + "menu" comes back as Dir + "menu\\".
-				Assert.Equal(SampleSite.Dir + route + "\\", S.PublishDirectory);
-			}
-		}
-
-		[Fact]
-		public void WelcomeHtmlFromMenuAndGrid()
-		{
-			Select();
-			foreach (string route in new string[] { "menu", "grid" })
-			{
-				Harness.Answer<Form>("WelcomeHTML", f => { Harness.Find(f, "tbHTML").Text = route; Click(f, "btnOkay"); });
-				if (route == "menu") Menu("Welcome HTML..."); else Button("Welcome HTML");
-				Assert.Equal(route, S.WelcomeHTML);
-			}
+			try
+			{
+				foreach (string route in new string[] { "menu", "grid" })
+				{
+					Harness.Answer<Form>("WelcomeHTML", f => { Harness.Find(f, "tbHTML").Text = route; Click(f, "btnOkay"); });
+					if (route == "menu") Menu("Welcome HTML..."); else Button("Welcome HTML");
+					Assert.Equal(route, S.WelcomeHTML);
+				}
+			}
+			finally
+			{
+				// The old text goes back through the same dialog.
+				Harness.Answer<Form>("WelcomeHTML", f => { Harness.Find(f, "tbHTML").Text = before; Click(f, "btnOkay"); });
+				Button("Welcome HTML");
+			}
+			// The text box gives "" for a null text, so null and "" count as the same here.
+			Assert.Equal(before ?? "", S.WelcomeHTML ?? "");
 		}
 
 		[Fact]
 		public void TableAndColumnPrefixesAreStripped()
 		{
-			Select("Tables");
-			Set("Table Prefix", "user");
-			// Table prefix "user" strips to "groups" for usergroups and to "s" for users.
-			Assert.Equal("groups s", Table("usergroups").ConfiguredName + " " + Table("users").ConfiguredName);
-			Select("Tables", "usergroups");
-			Set("Column Prefix", "GROUP_");
-			// The prefix "GROUP_" also strips the lowercase group_ columns, giving "id" and
-			// "name".
-			Assert.Equal("id name", Column("usergroups", "group_id").DisplayColumnAs + " " + Column("usergroups", "group_name").DisplayColumnAs);
+			string tables = Table("usergroups").ConfiguredName + " " + Table("users").ConfiguredName;
+			string columns = Column("usergroups", "group_id").DisplayColumnAs + " " + Column("usergroups", "group_name").DisplayColumnAs;
+			Restoring(new string[] { "Tables" }, new string[] { "Table Prefix" }, () =>
+			{
+				Set("Table Prefix", "user");
+				// Table prefix "user" strips to "groups" for usergroups and to "s" for users.
+				Assert.Equal("groups s", Table("usergroups").ConfiguredName + " " + Table("users").ConfiguredName);
+				Restoring(new string[] { "Tables", "usergroups" }, new string[] { "Column Prefix" }, () =>
+				{
+					Set("Column Prefix", "GROUP_");
+					// The prefix "GROUP_" also strips the lowercase group_ columns, giving "id"
+					// and "name".
+					Assert.Equal("id name", Column("usergroups", "group_id").DisplayColumnAs + " " + Column("usergroups", "group_name").DisplayColumnAs);
+				});
+				// The old column prefix gives the columns their old names again.
+				Assert.Equal(columns, Column("usergroups", "group_id").DisplayColumnAs + " " + Column("usergroups", "group_name").DisplayColumnAs);
+			});
+			// And the old table prefix gives the tables theirs.
+			Assert.Equal(tables, Table("usergroups").ConfiguredName + " " + Table("users").ConfiguredName);
 		}
 
 		[Fact]
 		public void TableOptionsFromMenuAndGrid()
 		{
 			site.classTable t = Table("categories");
-			Select("Tables", "categories");
-			// No Confirmation sets ConfirmDelete false; Confirm on Delete turns it back on before
-			// the grid changes.
-			Menu("No Confirmation on Delete");
-			Assert.False(t.ConfirmDelete);
-			Menu("Confirm on Delete");
-			Set("Display table as", "Kinds");
-			Set("Rows per page", 25);
-			Set("Edit in grid", false);
-			Set("Has detail view", true);
-			Set("Generate search tools", false);
-			Assert.Equal("True Kinds 25 False True False", string.Join(" ", t.ConfirmDelete, t.ConfiguredName, t.PageSize, t.InGridEditing, t.HasDetailPage, t.HasSearchTools));
+			string before = string.Join(" ", t.ConfirmDelete, t.ConfiguredName, t.PageSize, t.InGridEditing, t.HasDetailPage, t.HasSearchTools);
+			Restoring(new string[] { "Tables", "categories" }, new string[] { "Display table as", "Rows per page", "Edit in grid", "Has detail view", "Generate search tools" }, () =>
+			{
+				bool confirm = t.ConfirmDelete;
+				// No Confirmation sets ConfirmDelete false; Confirm on Delete turns it back on
+				// before the grid changes.
+				Menu("No Confirmation on Delete");
+				Assert.False(t.ConfirmDelete);
+				Menu("Confirm on Delete");
+				Set("Display table as", "Kinds");
+				Set("Rows per page", 25);
+				Set("Edit in grid", false);
+				Set("Has detail view", true);
+				Set("Generate search tools", false);
+				Assert.Equal("True Kinds 25 False True False", string.Join(" ", t.ConfirmDelete, t.ConfiguredName, t.PageSize, t.InGridEditing, t.HasDetailPage, t.HasSearchTools));
+				// The menu, not the grid, sets ConfirmDelete, so it is put back here.
+				if (!confirm) Menu("No Confirmation on Delete");
+			});
+			Assert.Equal(before, string.Join(" ", t.ConfirmDelete, t.ConfiguredName, t.PageSize, t.InGridEditing, t.HasDetailPage, t.HasSearchTools));
 			string identity = Table("users").IdentityColumn;
 			// The identity column is blank only while users is selected and is put back before the
 			// check, so the read-only state asserted is the one the grid got when the node was
@@ -394,13 +455,16 @@
 				Set(page == "Search" ? "Include in the search tools" : "Include on " + page.ToLower() + " page", was);
 				Assert.Equal(was, on());
 			}
-			Set("Include on edit page", false);
-			Set("Include on insert page", false);
+			Restoring(new string[] { "Tables", "products", "price" }, new string[] { "Include on edit page", "Include on insert page" }, () =>
+			{
+				Set("Include on edit page", false);
+				Set("Include on insert page", false);
+			});
 			foreach (string fixedColumn in new string[] { "product_id", "product_name", "category_id" })
 			{
 				Select("Tables", "products", fixedColumn);
 				// The edit and insert flags of these three columns are read-only, unlike price's,
-				// which were just set.
+				// which were just set and put back.
 				Assert.True(Item("Include on edit page").PropertyDescriptor.IsReadOnly && Item("Include on insert page").PropertyDescriptor.IsReadOnly, fixedColumn);
 			}
 		}
@@ -440,20 +504,25 @@
 		[Fact]
 		public void SiteSettingChangesWithoutTables()
 		{
-			Select();
-			ArrayList tables = S.arraylistAllTables;
-			// The shared list is put back in finally, before the assert, so later tests keep their
-			// tables.
-			S.arraylistAllTables = new ArrayList();
-			try
-			{
-				Set("System Locale", "en-GB");
-			}
-			finally
-			{
-				S.arraylistAllTables = tables;
-			}
-			Assert.Equal("en-GB", S.LocaleString);
+			string locale = S.LocaleString;
+			Restoring(new string[0], new string[] { "System Locale" }, () =>
+			{
+				ArrayList tables = S.arraylistAllTables;
+				// The shared list is put back in finally, before the assert, so later tests keep
+				// their tables.
+				S.arraylistAllTables = new ArrayList();
+				try
+				{
+					Set("System Locale", "en-GB");
+				}
+				finally
+				{
+					S.arraylistAllTables = tables;
+				}
+				Assert.Equal("en-GB", S.LocaleString);
+			});
+			// With the tables back, the grid sets the old locale again.
+			Assert.Equal(locale, S.LocaleString);
 		}
 	}
 }
